The app bar on the billing form always describes F11 as plain "Save", whether the user is on a fresh bill, a return against an earlier bill, an existing sales order or an order being turned into a bill. These do quite different things. The F11 hint should say which applies, with the return's original bill number or the edited order's number when known. Ordinary bills and new orders should read as they do today.

`AppBarShortcutsText` chooses between two fixed strings, and `_orderMode` is the only thing it looks at. Both strings open with "F11 Save", so the hint cannot tell a return from a new bill, or an edited order from a new one. The form already holds the state that separates these cases in `_returningInvoiceId`, `_editingSalesOrderId`, `_convertSalesOrderId` and `_convertB2bOrderId`, where zero means nothing is set. The text simply never consults them.

I keep the property as the one place that assembles the line and move only the F11 wording into a small helper. The obvious alternative is more complete strings, one per situation, but that repeats the F6, Ctrl+F and Ctrl+P hints each time and invites them to drift apart. I also prefer these working ids to the ids the form was opened with: a form opened on one document can probably move on to a new bill through F6, and a label based on how it was opened would then be wrong. Because the text is computed on each read, it follows whatever the ids hold at that moment.

Order mode is decided first. There the only distinction is between an existing order, "Update Order", and a new one, "Save". Outside order mode a return takes precedence over a conversion, since the reference to an original bill is the more specific fact if both ids ever happen to be set. The document number is optional: a null or blank one leaves just the action, so the bar never shows a dangling space. A conversion shows no number, as I would rather not borrow the edited order's number for it.

Take a bill form with `_returningInvoiceId` 57 and `_returningBillNumber` "R-104". Today it gives "F11 Save · F6 New · F10 Party · Ctrl+F Search · Ctrl+P Price"; afterwards it starts with "F11 Save Return R-104" and the remainder is identical. An order form with `_editingSalesOrderId` 12 and no number goes from "F11 Save · F6 New · Ctrl+F Search · Ctrl+P Price" to "F11 Update Order · F6 New · Ctrl+F Search · Ctrl+P Price". With every id at zero, both modes yield exactly the strings they yield now, and order mode still omits F10 Party.

The comment at the top of the file says the text is picked from `_orderMode`, which stops being the whole truth, so it needs correcting too. What still has to be checked is when the app bar reads the property: if it does so only on activation, the new wording will probably appear at the next read and not the instant a return is loaded. A test should pin the two unchanged default strings, one case for each of the four ids, a blank number, and a return winning over a conversion.

@@ -1,8 +1,9 @@
 /*
  * Declares the billing form's state: layout panels, input controls, summary labels, cached party,
  * product and payment-mode lists, setting flags and grid column names. Besides field initializers,
- * the only logic here picks the app-bar shortcut text and the shortcut help groups from
- * _orderMode. In order mode the F10 Party shortcut is left out of that text. Readonly fields must
+ * the only logic here picks the app-bar shortcut text and the shortcut help groups. Both depend on
+ * _orderMode, and the text also says whether F11 saves a return, an edited order or a converted one.
+ * In order mode the F10 Party shortcut is left out of that text. Readonly fields must
  * be set by an initializer or a constructor, so they are fixed once the form exists. The nullable
  * Control? and Label? fields start as null, so any code that reads them has to allow for that.
  */
@@ -19,8 +20,33 @@
 {
     /// <inheritdoc />
     public string AppBarShortcutsText => _orderMode
-        ? "F11 Save · F6 New · Ctrl+F Search · Ctrl+P Price"
-        : "F11 Save · F6 New · F10 Party · Ctrl+F Search · Ctrl+P Price";
+        ? $"F11 {DescribeAppBarSaveAction()} · F6 New · Ctrl+F Search · Ctrl+P Price"
+        : $"F11 {DescribeAppBarSaveAction()} · F6 New · F10 Party · Ctrl+F Search · Ctrl+P Price";
+
+    /// <summary>
+    /// Names what F11 does for the document being worked on; plain "Save" for a new bill or order.
+    /// </summary>
+    private string DescribeAppBarSaveAction()
+    {
+        if (_orderMode)
+        {
+            return _editingSalesOrderId > 0
+                ? AppendAppBarDocumentNo("Update Order", _editingSalesOrderNo)
+                : "Save";
+        }
+
+        // A return points at one original bill, so it wins over a conversion.
+        if (_returningInvoiceId > 0)
+            return AppendAppBarDocumentNo("Save Return", _returningBillNumber);
+
+        return _convertSalesOrderId > 0 || _convertB2bOrderId > 0
+            ? "Convert Order"
+            : "Save";
+    }
+
+    /// <summary>Adds the document number after the action, or leaves it out when blank.</summary>
+    private static string AppendAppBarDocumentNo(string action, string? documentNo)
+        => string.IsNullOrWhiteSpace(documentNo) ? action : $"{action} {documentNo.Trim()}";
 
     /// <inheritdoc />
     public System.Collections.Generic.IReadOnlyList<ShortcutHelpGroup> GetShortcutGroups()
